The attribute buff can only change an actor's attributes by a percentage of the base value. Designers who want "+5 attack" or "+50 max HP" regardless of the base have to work backwards to a percentage for each actor, and a zero base can never be raised at all. The buff should also accept fixed amounts for each attribute it already handles, added on top of the percentage change. Existing buffs, which leave these amounts at zero, must behave exactly as they do now. The speed and damage-reduction queries should keep their present meaning.

Today `CalculationAttr` returns the change for an attribute as `baseValue` times one percent field, picked by a switch over `Attribute.AttributeEnum`. MaxHP, DEFENCE, ATTACK_POW, MOVE_SPEED, ROTAT_SPEED, ATTACK_TAB, ATTACK_RADIUS, AC and ALARMRADIUS each have a case, and anything else gives 0. The buff can only scale. A fixed bonus has to be faked with a percentage that depends on the accepter's base, so the same buff prefab gives different absolute results on different actors. When the base is 0 the result is always 0, whatever the percent field says.

I want a flat amount per attribute that `CalculationAttr` adds to the percent-based change. The method already returns a change rather than a new value, so adding a constant to it is natural. The caller sums the change onto the base in the same way it does now, and nothing about the return contract moves. I am adding nine public float fields, one per attribute that already has a case, named in the same pattern as the percent fields: `m_MaxHpFlatFix`, `m_DefenceFlatFix`, `m_AttackFlatFix`, `m_MoveSpeedFlatFix`, `m_RotateSpeedFlatFix`, `m_AttackIntervalFlatFix`, `m_AttackRadiusFlatFix`, `m_AcFlatFix` and `m_AlarmRadiusFlatFix`. Each case becomes `baseValue * percent + flat`.

Damage reduction gets no flat field. `m_ReduceDamagePercentFix` never goes through `CalculationAttr`. It is reported as a raw fraction through `BuffCare`, and a "flat" fraction would mean the same thing as the existing field.

I considered a separate flag that switches each attribute between percent and flat mode. It would be harder to author, and it could not express a mix such as +10% and +5. Two independent fields that default to zero are simpler. Being public, they show up on the component the same way the percent fields do. Existing serialized buffs load the new fields as 0, so their `CalculationAttr` results stay identical: base 100 with `m_AttackPercentFix` 0.2 gives 20 before and 20 after.

With `m_AttackFlatFix` 5 set as well, the same call gives 25 instead of 20. MaxHP with base 0, `m_MaxHpPercentFix` 0 and `m_MaxHpFlatFix` 50 gives 0 today and 50 with the new fields. That second case is exactly the one a percentage cannot reach on a zero base. A negative flat amount works the same way as a negative percent, as a reduction.

`BuffCare` is the edge I have to be careful with. For ATTACK_SPEED and MOVE_SPEED it reports a multiplier, `1 + percent`, and it only answers when the percent field is non-zero. A flat amount has no multiplier form without knowing the base, and `BuffCare` is not given one. So `BuffCare` stays percent-only. A buff with only `m_MoveSpeedFlatFix` set still returns false for MOVE_SPEED and affects move speed only through `CalculationAttr`. I will say this in the comment above those checks, and in the file header, which currently says the buff applies percentage changes only.

The doc comment on `CalculationAttr` currently describes the result as "baseValue times the field for that attribute" and gives the 100 / 0.2 / 20 example. It has to describe the added flat amount too, and I will extend its example to show it. `ChangeAttrBuff` derives from this class and overrides only `InitBuffForChild`, `BuffUpdate` and `Destroy`, so it probably inherits the new calculation unchanged. No names it relies on move.

A test should pin down four things. With all flat fields at zero, every attribute case returns exactly `baseValue * percent`. A flat field alone on a zero base returns the flat amount. Percent and flat together sum, as in 100, 0.2 and 5 giving 25. An unhandled enum value still returns 0 even when flat fields are set. It should also check that `BuffCare` for MOVE_SPEED returns false when only `m_MoveSpeedFlatFix` is non-zero.

@@ -1,7 +1,8 @@
 /*
- * Applies percentage changes to an actor's attributes while the buff lasts. CalculationAttr turns
- * a base value into a change amount from the matching percent field, and BuffCare answers
- * attack-speed, move-speed and damage-reduction queries from the same kind of fields. The effect
+ * Applies percentage and flat changes to an actor's attributes while the buff lasts.
+ * CalculationAttr turns a base value into a change amount from the matching percent field plus
+ * the matching flat field, and BuffCare answers attack-speed, move-speed and damage-reduction
+ * queries from the percent fields only. The effect
  * is parented to the accepter on init; on Destroy it stops emitting and is left to fade rather
  * than being removed at once.
  */
@@ -19,6 +20,19 @@
     public float m_AcPercentFix;
     public float m_AlarmRadiusPercentFix;
     public float m_ReduceDamagePercentFix;
+    /// <summary>
+    /// Flat amounts added to the change CalculationAttr returns, on top of the percent fields.
+    /// Zero leaves the attribute to its percent field alone.
+    /// </summary>
+    public float m_MaxHpFlatFix;
+    public float m_DefenceFlatFix;
+    public float m_AttackFlatFix;
+    public float m_MoveSpeedFlatFix;
+    public float m_RotateSpeedFlatFix;
+    public float m_AttackIntervalFlatFix;
+    public float m_AttackRadiusFlatFix;
+    public float m_AcFlatFix;
+    public float m_AlarmRadiusFlatFix;
     /// <summary>
     /// Holds the effect this component spawned; InitBuffForChild checks it so a second call on the
     /// same component does not spawn another effect.
@@ -69,9 +83,10 @@
     }
 
     /// <summary>
-    /// Returns the amount of change, not the new value: baseValue times the field for that
-    /// attribute. For example, ATTACK_POW base 100 with m_AttackPercentFix 0.2 gives 20. Attributes
-    /// with no case here give 0, and m_ReduceDamagePercentFix is reported through BuffCare instead.
+    /// Returns the amount of change, not the new value: baseValue times the percent field for that
+    /// attribute, plus its flat field. For example, ATTACK_POW base 100 with m_AttackPercentFix 0.2
+    /// gives 20, and 25 if m_AttackFlatFix is 5 as well. Attributes with no case here give 0, and
+    /// m_ReduceDamagePercentFix is reported through BuffCare instead.
     /// </summary>
     public override float CalculationAttr(float baseValue, Attribute.AttributeEnum attrEnum)
     {
@@ -79,39 +94,39 @@
         switch (attrEnum)
         {
             case Attribute.AttributeEnum.MaxHP:
-                changeValue = baseValue * m_MaxHpPercentFix;
+                changeValue = baseValue * m_MaxHpPercentFix + m_MaxHpFlatFix;
             break;
 
             case Attribute.AttributeEnum.DEFENCE:
-                changeValue = baseValue * m_DefencePercentFix;
+                changeValue = baseValue * m_DefencePercentFix + m_DefenceFlatFix;
             break;
 
             case Attribute.AttributeEnum.ATTACK_POW:
-                changeValue = baseValue * m_AttackPercentFix;
+                changeValue = baseValue * m_AttackPercentFix + m_AttackFlatFix;
             break;
 
             case Attribute.AttributeEnum.MOVE_SPEED:
-                changeValue = baseValue * m_MoveSpeedPercentFix;
+                changeValue = baseValue * m_MoveSpeedPercentFix + m_MoveSpeedFlatFix;
             break;
          
             case Attribute.AttributeEnum.ROTAT_SPEED:
-                changeValue = baseValue * m_RotateSpeedPercentFix;
+                changeValue = baseValue * m_RotateSpeedPercentFix + m_RotateSpeedFlatFix;
             break;
 
             case Attribute.AttributeEnum.ATTACK_TAB:
-                changeValue = baseValue * m_AttackIntervalPercentFix;
+                changeValue = baseValue * m_AttackIntervalPercentFix + m_AttackIntervalFlatFix;
             break;
 
             case Attribute.AttributeEnum.ATTACK_RADIUS:
-                changeValue = baseValue * m_AttackRadiusPercentFix;
+                changeValue = baseValue * m_AttackRadiusPercentFix + m_AttackRadiusFlatFix;
             break;
 
             case Attribute.AttributeEnum.AC:
-                changeValue = baseValue * m_AcPercentFix;
+                changeValue = baseValue * m_AcPercentFix + m_AcFlatFix;
             break;
 
             case Attribute.AttributeEnum.ALARMRADIUS:
-                changeValue = baseValue * m_AlarmRadiusPercentFix;
+                changeValue = baseValue * m_AlarmRadiusPercentFix + m_AlarmRadiusFlatFix;
             break;
         }
 
@@ -127,6 +142,7 @@
 
          // Speed queries get a multiplier in param[0]. For example, m_AttackIntervalPercentFix
          // -0.25 gives 0.75. A zero field returns false, so the buff does not answer that query.
+         // Flat fixes have no multiplier form and act only through CalculationAttr.
          if(care == Buff.BuffCareEnum.ATTACK_SPEED && m_AttackIntervalPercentFix != 0.0f)
          {
             param[0] = 1 + m_AttackIntervalPercentFix;
